The tests for the king's attack and the checkered platforms only check that each effect is over by a late moment, so one that ends far too soon still passes. Make both tests also fail on an early end, keeping today's upper limits.

Both tests look at a timed effect when it starts and again after it should be over, with nothing in between. The king's test waits until attacking is true, runs 2.02 s and asserts that the flag is false. The platform test sees checkeredPlatforms active right after the left ball lands, runs 5.1 s and asserts that they are inactive. Each therefore sets an upper limit on the duration but no lower one, although the comment in the king's test says the attack lasts about 2 s.

Take an attack that ends after 0.5 s. At 2.02 s the flag is false, and the present assertions on it pass. With a look at 1.9 s as well, that attack fails there, while one that lasts 2 s is still on at 1.9 s and over at 2.02 s. Likewise, platforms that vanish after 1 s satisfy the present check at 5.1 s but fail one at 4.9 s. For a player that difference matters: a dive cut short or platforms that disappear underfoot change the fight.

I could drop an extra run and assertion into each test, but the sequence is the same both times: run, still true, run a little more, now false. A small shared helper that takes the state and the two stretches of time says this once. I pass the second stretch as its own length instead of deriving it from an end time, so no float subtraction decides how long the run is. The stretches add up to the present totals, 1.9 plus 0.12 and 4.9 plus 0.2, so neither upper limit is relaxed and pathCount is still compared with 0 at the same moment.

The lower looks sit 0.1 s before the nominal end, which should leave room for the frame on which an effect begins or finishes. This assumes that the scripts hold attacking and the platforms steadily for the whole time, which is probably so but should be confirmed by running both tests. The comment about the attack's length has to mention the new moment too.

@@ -182,10 +182,9 @@
 		king.SendMessage("CanMove");
 		Until(() => king.attacking);
 		Assert.True(king.GetComponent<AudioSource>().isPlaying);
-		// The attack lasts about 2 s: by 2.02 s it has ended and the lap count is back to 0, while
-		// the laugh clip started with the attack.
-		StandIn.Run(2.02f);
-		Assert.False(king.attacking);
+		// The attack lasts about 2 s: it is still on at 1.9 s, and by 2.02 s it has ended and the
+		// lap count is back to 0, while the laugh clip started with the attack.
+		HoldsThenEnds(() => king.attacking, 1.9f, 0.12f);
 		Assert.Equal(0, king.pathCount);
 	}
 
@@ -332,8 +331,19 @@
 		StandIn.TriggerEnter(witch.gooBallLeft, floor);
 		Assert.True(left.checkeredPlatforms.activeSelf);
 		Assert.NotNull(GameObject.Find("Pumpkin(Clone)"));
-		StandIn.Run(5.1f);
-		Assert.False(left.checkeredPlatforms.activeSelf);
+		HoldsThenEnds(() => left.checkeredPlatforms.activeSelf, 4.9f, 0.2f);
+	}
+
+	/// <summary>
+	/// Pins both ends of a timed effect that has just begun: it is still on after the first
+	/// stretch of seconds and over once the second has passed as well.
+	/// </summary>
+	static void HoldsThenEnds(Func<bool> effect, float holds, float ends)
+	{
+		StandIn.Run(holds);
+		Assert.True(effect());
+		StandIn.Run(ends);
+		Assert.False(effect());
 	}
 
 	/// <summary>
